The resource-type tests cover creating a type with one description per language, but nothing checks what happens to those descriptions after creation. No test opens an existing type to see that each language's description comes back in its own box, or edits any box but the first. Leaving the page without saving is untested. Delete and withdrawal are checked only in the database, not in what the search page then lists. List mode is checked only with row 0. Please extend the suite to cover these paths on both pages, without loosening any existing check.

The suite drives BuscarTipoRecurso.aspx and TipoRecurso.aspx through Navegador. It checks results either in the page HTML, through Codigos, Campo and Nombre, or in the database through TIPO_RECURSO. Creation is the only place where the per-language descriptions matter. CreaUnTipoConUnaDescripcionPorIdioma collects the form keys ending in "$txtDescripcion", asserts there are two, fills both and saves. It then checks that DESC_TIPO_RECURSO takes the first box and that TIPO_RECURSO_IDIOMA follows the box order. The rest of the life of those descriptions is untested.

EditaLaDescripcion opens a type made with NuevoTipoRecurso, writes only the first description box and checks only DESC_TIPO_RECURSO. It never asserts where LinkGuardar lands, though the creation test does. Nothing opens a type that already has two language descriptions and checks that the page fills each box from its own TIPO_RECURSO_IDIOMA row. Nothing saves a change to the second box. A page that reloaded the Spanish text into every box, or wrote the English edit over DESC_TIPO_RECURSO, would pass today.

The way out of the form is also only half covered. LinkSalir is exercised in VuelveALaBusquedaConElFiltroSuPaginaYSuOrden, but only to check that the filter, page and order come back. No test changes a field and then leaves, so a save on exit would go unnoticed.

EliminaElTipoSinUso and DaDeBajaElTipoEnUsoTrasConfirmarlo check the database only: a null DESC_TIPO_RECURSO in one case, BAJA true in the other. What a user sees afterwards is the search page. A deleted type should no longer appear under either baja filter. A withdrawn type should leave the active list and show up under the withdrawn one. Buscar already returns a navigator for either filter, and a unique marca per test instance limits the grid to the test's own rows, so both checks are one line each.

EnModoListaDevuelveElCodigoALaVentanaPadre creates one type and selects row "0", so it cannot tell whether the page sends the selected row's code or just the first row's. With two types, A and B, the default listing gives [a, b]. PaginaElResultado relies on the same creation order when it compares against ids.Take(10). Selecting row "1" must then produce "window.parent.Actualiza(" + b + ",'Actualiza');" and must not produce the call with a.

For the language tests I need types that really have two TIPO_RECURSO_IDIOMA rows. NuevoTipoRecurso only sets DESC_TIPO_RECURSO and BAJA, and I do not want to guess how Guardar fills the language rows. So I create those types through the page itself, the same way the creation test does: LinkNuevo, fill both boxes, LinkGuardar, and assert the return to BuscarTipoRecurso.aspx. A private helper does this and returns the code through Id. Id lists active es-ES types and calls Single, so the Spanish text must be unique. marca + " es" is unique because marca carries a random suffix and xUnit builds a new class instance per test.

Opening a type by code is the other half of Abrir. Today Abrir creates a type from a suffix, searches, picks its row with Codigos(n).IndexOf(id) and checks the URL. I split it. An Abrir(int id) does the search, the selection and the URL check, and the existing Abrir(string sufijo) calls it with NuevoTipoRecurso(marca + sufijo). Every current call keeps its behaviour, and a type created through the page can be opened by code. Buscar filters by marca, and marca + " es" contains marca, so the new type shows up in that search as the others do.

The "$txtDescripcion" key filter now appears in the creation test, in EditaLaDescripcion and in the new tests, so I move it into a small static helper that returns the box names in page order. A second helper returns the box values in the same order, built the way Campo is built, from the CamposFormulario pairs. I avoid the indexer because the file only uses Keys and pair enumeration on that result. The creation test uses the names helper instead of its inline Where. Its assertion on two boxes and everything after it stay as they are, and so does the comment on box order.

The new test on opening a type creates it with marca + " es" and marca + " en" and opens it. It asserts that txtCodigo shows the id, the same check SalaTests already makes on its own page. It then asserts that the boxes hold exactly [marca + " es", marca + " en"]. If the page put the Spanish text into both boxes, the values would be [marca + " es", marca + " es"] and the test would fail. Today nothing catches that.

The test on editing another language posts only the second box, with marca + " en editado". After the save it expects BuscarTipoRecurso.aspx. DESC_TIPO_RECURSO must still be marca + " es", and the language rows must read [marca + " es", marca + " en editado"]. It reads the type back with new TIPO_RECURSO(id) instead of Id, so nothing depends on how the search matches the edited text.

The leave-without-saving test opens a type made with suffix "S" and reads its code from txtCodigo, as EliminaElTipoSinUso does. It posts LinkSalir with the first box changed to marca + "Cambiado", expects BuscarTipoRecurso.aspx, and checks that DESC_TIPO_RECURSO is still marca + "S". PostBack already takes a control, an argument and a dictionary of overrides, so this is the call the file already makes with LinkGuardar.

For EditaLaDescripcion I add only the landing-page assertion after LinkGuardar, before the existing database check. I do not add a check that the old text is gone from the search. marca + "E" is a prefix of marca + "Editado", so with a contains-style search such a check would say nothing.

In EliminaElTipoSinUso I add Assert.Empty on Codigos(Buscar()) and on Codigos(Buscar(true)) after the database check. In DaDeBajaElTipoEnUsoTrasConfirmarlo, after BAJA turns true, the active search must be empty and the withdrawn one must equal [id]. That search filters on marca, so it also matches the building and the room that SalaTests creates, but Codigos reads only this grid's codes, and those are resource types. No existing assertion is removed or weakened.

Nothing here changes a helper that other tests use. NuevoTipoRecurso, Codigos, Nombre and Campo keep their signatures and bodies, so the uses from the room tests still compile and return what they return now. The new helpers are private, two of them static, and none of them touches shared state beyond the rows each test creates under its own marca.

@@ -67,7 +67,14 @@
 
         private Navegador Abrir(string sufijo)
         {
-            int id = NuevoTipoRecurso(marca + sufijo);
+            return Abrir(NuevoTipoRecurso(marca + sufijo));
+        }
+
+        /// <summary>
+        /// Abre en TipoRecurso.aspx el tipo indicado, seleccionándolo en la búsqueda por la marca.
+        /// </summary>
+        private Navegador Abrir(int id)
+        {
             Navegador n = Buscar();
             n.Evento("filaSeleccionada", Codigos(n).IndexOf(id).ToString());
             Assert.EndsWith("/TipoRecurso.aspx", n.UrlActual.AbsolutePath);
@@ -79,6 +86,37 @@
             // The lookup covers active types only, in es-ES. Single fails on zero or duplicate
             // matches.
             return TIPO_RECURSO.Listar(descripcion, false, new IDIOMA("es-ES").ID_IDIOMA, "Codigo").Single().Codigo;
+        }
+
+        /// <summary>
+        /// Nombres de las cajas de descripción de TipoRecurso.aspx, una por idioma y en el orden de la página.
+        /// </summary>
+        private static List<string> Descripciones(Navegador n)
+        {
+            return n.CamposFormulario().Keys.Where(k => k.EndsWith("$txtDescripcion")).ToList();
+        }
+
+        /// <summary>
+        /// Valores de las cajas de descripción, en el mismo orden que sus nombres.
+        /// </summary>
+        private static List<string> ValoresDescripcion(Navegador n)
+        {
+            return n.CamposFormulario().Where(c => c.Key.EndsWith("$txtDescripcion")).Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// Crea desde TipoRecurso.aspx un tipo con una descripción en español y otra en inglés, y devuelve su código.
+        /// </summary>
+        private int Crear(string es, string en)
+        {
+            Navegador n = Navegador.Conectado();
+            n.Get("BuscarTipoRecurso.aspx?existeFiltro=false");
+            n.PostBack("LinkNuevo");
+            List<string> descripciones = Descripciones(n);
+            Assert.Equal(2, descripciones.Count);
+            n.PostBack("LinkGuardar", "", new Dictionary<string, string> { { descripciones[0], es }, { descripciones[1], en } });
+            Assert.EndsWith("/BuscarTipoRecurso.aspx", n.UrlActual.AbsolutePath);
+            return Id(es);
         }
 
         #endregion
@@ -136,7 +174,7 @@
             Assert.Contains("Inglés", n.Html);
             // There is one description box per language. The first box becomes DESC_TIPO_RECURSO,
             // and the order of the TIPO_RECURSO_IDIOMA rows follows the boxes.
-            List<string> descripciones = n.CamposFormulario().Keys.Where(k => k.EndsWith("$txtDescripcion")).ToList();
+            List<string> descripciones = Descripciones(n);
             Assert.Equal(2, descripciones.Count);
             n.PostBack("LinkGuardar", "", new Dictionary<string, string> { { descripciones[0], marca + " es" }, { descripciones[1], marca + " en" } });
             Assert.EndsWith("/BuscarTipoRecurso.aspx", n.UrlActual.AbsolutePath);
@@ -150,7 +188,41 @@
         {
             Navegador n = Abrir("E");
             n.PostBack("LinkGuardar", "", new Dictionary<string, string> { { n.CamposFormulario().Keys.First(k => k.EndsWith("$txtDescripcion")), marca + "Editado" } });
+            Assert.EndsWith("/BuscarTipoRecurso.aspx", n.UrlActual.AbsolutePath);
             Assert.Equal(marca + "Editado", new TIPO_RECURSO(Id(marca + "Editado")).DESC_TIPO_RECURSO);
+        }
+
+        [Fact]
+        public void MuestraLaDescripcionDeCadaIdiomaAlAbrirlo()
+        {
+            int id = Crear(marca + " es", marca + " en");
+            Navegador n = Abrir(id);
+            Assert.Equal(id.ToString(), Campo(n, "txtCodigo$textBoxResultado"));
+            // Each box shows the description of its own language, in page order.
+            Assert.Equal(new[] { marca + " es", marca + " en" }, ValoresDescripcion(n));
+        }
+
+        [Fact]
+        public void EditaLaDescripcionDeOtroIdioma()
+        {
+            int id = Crear(marca + " es", marca + " en");
+            Navegador n = Abrir(id);
+            n.PostBack("LinkGuardar", "", new Dictionary<string, string> { { Descripciones(n)[1], marca + " en editado" } });
+            Assert.EndsWith("/BuscarTipoRecurso.aspx", n.UrlActual.AbsolutePath);
+            // Only the second language changes; DESC_TIPO_RECURSO keeps following the first box.
+            var leido = new TIPO_RECURSO(id);
+            Assert.Equal(marca + " es", leido.DESC_TIPO_RECURSO);
+            Assert.Equal(new[] { marca + " es", marca + " en editado" }, leido.TIPO_RECURSO_IDIOMA.Select(d => d.DESC_TIPO_RECURSO));
+        }
+
+        [Fact]
+        public void SalirSinGuardarNoCambiaLaDescripcion()
+        {
+            Navegador n = Abrir("S");
+            int id = int.Parse(Campo(n, "txtCodigo$textBoxResultado"));
+            n.PostBack("LinkSalir", "", new Dictionary<string, string> { { Descripciones(n)[0], marca + "Cambiado" } });
+            Assert.EndsWith("/BuscarTipoRecurso.aspx", n.UrlActual.AbsolutePath);
+            Assert.Equal(marca + "S", new TIPO_RECURSO(id).DESC_TIPO_RECURSO);
         }
 
         [Fact]
@@ -161,6 +233,9 @@
             n.PostBack("LinkEliminar");
             Assert.EndsWith("/BuscarTipoRecurso.aspx", n.UrlActual.AbsolutePath);
             Assert.Null(new TIPO_RECURSO(id).DESC_TIPO_RECURSO);
+            // A deleted type no longer appears under either filter.
+            Assert.Empty(Codigos(Buscar()));
+            Assert.Empty(Codigos(Buscar(true)));
         }
 
         [Fact]
@@ -178,6 +253,9 @@
             n.Evento("darBaja");
             Assert.EndsWith("/BuscarTipoRecurso.aspx", n.UrlActual.AbsolutePath);
             Assert.True(new TIPO_RECURSO(id).BAJA);
+            // The withdrawn type leaves the active list and shows up under the withdrawn filter.
+            Assert.Empty(Codigos(Buscar()));
+            Assert.Equal(new[] { id }, Codigos(Buscar(true)));
         }
 
         [Fact]
@@ -211,5 +289,17 @@
             n.Evento("filaSeleccionada", "0");
             Assert.Contains("window.parent.Actualiza(" + id + ",'Actualiza');", n.Html);
         }
+
+        [Fact]
+        public void EnModoListaDevuelveElCodigoDeLaFilaElegida()
+        {
+            int a = NuevoTipoRecurso(marca + "A"), b = NuevoTipoRecurso(marca + "B");
+            Navegador n = Buscar(url: "BuscarTipoRecurso.aspx?TipoBusqueda=lista&Fnc_Actualiza_Busqueda=Actualiza");
+            Assert.Equal(new[] { a, b }, Codigos(n));
+            // Row 1 must send the code of the second type, not that of the first row.
+            n.Evento("filaSeleccionada", "1");
+            Assert.Contains("window.parent.Actualiza(" + b + ",'Actualiza');", n.Html);
+            Assert.DoesNotContain("window.parent.Actualiza(" + a + ",", n.Html);
+        }
     }
 }
